When the user picks a GL account with the lookup button on the "allocate selected rows" form, the lookup returns the account's description, but the form throws it away. The user has to retype a description by hand, or the rows end up without one. When the user has not entered a description, the form should fill it from the chosen GL account. Anything the user typed, or a caller assigned, must never be overwritten. The copied text must respect the accounting system's description length limit. Callers need a way to switch this behaviour off.

Today the account-number button handler calls LookupAccountCode with a local string named Description, passed by ref. Of the four branches, only the GL branch, LookupGLAccountCode, writes anything into it. The handler then assigns the returned code to edtAccountNumber and ends, so the description the GL lookup produced is dropped. The local is also named the same as the form's public Description property, which hides that property inside the handler. It reads as if the handler meant to do something with the text and never did.

For the user, this means picking GL account "4000" whose lookup reports "Sales - Local" leaves edtDescription empty. The callers then read Description back. The helper copies it into the row only when its length is greater than zero. The older statement code writes it unconditionally. In both cases the row gets no account-derived text unless the user types one. With the new lines, the same pick with an empty description editor leaves Description returning "Sales - Local", and both callers store that.

The rule I want is simple. Copy the GL description only when it adds something and cannot destroy user input. In the handler I rename the local to AccountDescription, which stops it shadowing the property. After the lookup, I return early if the option is off or the lookup gave back an empty string. That covers the "D" and "C" branches, which never touch the ref argument. It also covers a GL lookup that leaves it untouched, perhaps because the user cancelled. I return early as well if the description editor already holds text that did not come from an account. Otherwise I write the account description into the editor.

That last condition needs state. I keep a private flag, _DescriptionFromAccount, that is true only while the editor holds text copied from a GL account. It exists so a second lookup can replace a description the first lookup put there. If the user picks account 4000, sees "Sales - Local", then realises they wanted 4100 "Sales - Export", the second pick should update the description. Without the flag, "non-empty means keep it" would freeze the first account's text in place, and the feature would behave worse than not having it.

The flag has to drop back to false whenever the text stops being ours. I hook edtDescription's EditValueChanged in the constructor, right after InitializeComponent, rather than relying on the designer wiring. The handler clears the flag on any change. When the form itself writes the copied text, a second private flag, _UpdatingDescription, is set around the assignment so our own write does not immediately cancel itself. The assignment sits in a try/finally, so an exception from the editor cannot leave _UpdatingDescription stuck true. A stuck flag would silently stop user typing from being noticed.

The public Description setter also clears _DescriptionFromAccount explicitly. A caller that assigns a description has made a deliberate choice, and a later lookup must not overwrite it. The event alone would probably cover most cases. But a DevExpress editor does not raise EditValueChanged when the new value equals the old one. So if a caller assigns exactly the text a lookup had already copied, only the explicit reset marks it as the caller's.

Length is the one edge case that could corrupt data. Load sets edtDescription.Properties.MaxLength from AccountingSystemType.MaxDescriptionLength. That limit constrains typing, but a programmatic EditValue assignment most likely bypasses it. GL account names can be longer than a transaction description is allowed to be. So the helper that writes the copied text trims it with Substring to MaxLength when MaxLength is positive. With a limit of 30, a 40-character account name becomes its first 30 characters. With MaxLength zero, meaning no limit, the text goes in whole. Trimming here means callers never receive a Description longer than the accounting system accepts.

I considered filling the description inside LookupAccountCode itself, since that is where ADescription originates. I decided against it. That method is a plain dispatcher on the GDC letter, and its summary says so. Having it reach into editors would mix UI state into a function whose only job is to choose the right lookup. I only extend its summary to say the button handler may use the GL description, so the comment keeps describing who consumes the ref argument. The decision stays in the click handler, which already owns the editor updates.

I also considered always overwriting the description on a GL pick. That is simpler, but it would discard careful user input the moment they pick an account after typing. It would also override a value that a caller pre-populated through the Description setter. The "empty or ours" rule avoids both problems.

The option is a public bool, FillDescriptionFromAccount, defaulting to true, so the feature works without touching either caller. This is a visible change for callers. After a GL lookup with an empty editor, Description now returns the account text instead of "". A caller that relies on Description staying empty unless the user typed it can set the property to false before showing the form. With it false, the handler returns before touching the editor, which restores today's behaviour exactly. The "T" path is unchanged: it still returns before the lookup. The missing-GDC warning is also untouched.

Some things stay as they are. Switching GDC after an account description was copied leaves both the account number and its description in place. That matches how edtGDC_EditValueChanged already leaves the account number alone, and clearing only one of them would leave the pair inconsistent. The TaxType and Reference paths are not involved.

A test should pin down several cases. A GL pick with an empty description fills it. A GL pick after typing leaves the typed text. Two consecutive GL picks end with the second account's description. A description assigned through the setter survives a pick. An over-long account description is cut to MaxLength. With FillDescriptionFromAccount false, Description stays "" after a GL pick. The lookup itself lives on the accounting system, so such a test probably needs a stub accounting system behind TCompany. Whether the existing test setup can supply one still has to be checked.

@@ -29,6 +29,7 @@
         public frmAllocateSelectedRows()
             {
             InitializeComponent();
+            edtDescription.EditValueChanged += edtDescription_EditValueChanged;
             }
 
         /// <summary>
@@ -56,8 +57,30 @@
         public string Description
             {
             get { return (edtDescription.EditValue == null ? "" : edtDescription.EditValue.ToString()); }
-            set { edtDescription.EditValue = value; }
+            set
+                {
+                edtDescription.EditValue = value;
+                _DescriptionFromAccount = false;
+                }
             }
+
+        private bool _FillDescriptionFromAccount = true;
+        /// <summary>
+        /// When true (the default), picking a GL account with the lookup button copies the account's
+        /// description into the Description editor, provided the editor is empty or still holds text
+        /// copied from an earlier account. Text typed by the user or assigned by a caller is kept.
+        /// </summary>
+        public bool FillDescriptionFromAccount
+            {
+            get { return _FillDescriptionFromAccount; }
+            set { _FillDescriptionFromAccount = value; }
+            }
+
+        // True while the Description editor holds text copied from a GL account rather than text
+        // the user typed or a caller assigned.
+        private bool _DescriptionFromAccount = false;
+        // True while the form itself writes to the Description editor.
+        private bool _UpdatingDescription = false;
         public string AccountNumber
             {
             get { return (edtAccountNumber.EditValue == null ? "" : edtAccountNumber.EditValue.ToString()); }
@@ -83,7 +106,8 @@
 
         /// <summary>
         /// "T" yields an empty code, "D" customer and "C" supplier lookups; any other value goes to
-        /// the GL lookup, the only one that fills ADescription.
+        /// the GL lookup, the only one that fills ADescription. The button handler may copy that
+        /// description into the Description editor.
         /// </summary>
         private string LookupAccountCode(string AGDC, string ACurrentValue, ref string ADescription)
             {
@@ -92,6 +116,29 @@
             if (AGDC == "D") return _Company.AccountingSystem.LookupCustomerAccountCode(ACurrentValue, "");
             if (AGDC == "C") return _Company.AccountingSystem.LookupSupplierAccountCode(ACurrentValue, "");
             return _Company.AccountingSystem.LookupGLAccountCode(ACurrentValue, ref ADescription, "");
+            }
+
+        /// <summary>
+        /// Writes an account description into the Description editor, trimmed to the accounting
+        /// system's MaxLength, and marks it as copied from the account.
+        /// </summary>
+        private void SetDescriptionFromAccount(string AAccountDescription)
+            {
+            string NewDescription = AAccountDescription;
+            int MaxLength = edtDescription.Properties.MaxLength;
+            if (MaxLength > 0 && NewDescription.Length > MaxLength)
+                NewDescription = NewDescription.Substring(0, MaxLength);
+
+            _UpdatingDescription = true;
+            try
+                {
+                edtDescription.EditValue = NewDescription;
+                }
+            finally
+                {
+                _UpdatingDescription = false;
+                }
+            _DescriptionFromAccount = true;
             }
 
         private void edtMapAccountCode_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
@@ -104,8 +151,13 @@
                 }
 
             if (GDC == "T") return;
-            string Description = "";
-            edtAccountNumber.EditValue = LookupAccountCode(GDC, (string)edtAccountNumber.EditValue, ref Description);
+            string AccountDescription = "";
+            edtAccountNumber.EditValue = LookupAccountCode(GDC, (string)edtAccountNumber.EditValue, ref AccountDescription);
+
+            // Only the GL lookup supplies a description; never overwrite one the user or caller chose
+            if (!_FillDescriptionFromAccount || AccountDescription.Length == 0) return;
+            if (Description.Length > 0 && !_DescriptionFromAccount) return;
+            SetDescriptionFromAccount(AccountDescription);
             }
 
         /// <summary>
@@ -115,6 +167,16 @@
         private void edtGDC_EditValueChanged(object sender, EventArgs e)
             {
             edtAccountNumber.Enabled = true;
+            }
+
+        /// <summary>
+        /// Any change not made by SetDescriptionFromAccount means the text is no longer the
+        /// account's, so a later lookup must leave it alone.
+        /// </summary>
+        private void edtDescription_EditValueChanged(object sender, EventArgs e)
+            {
+            if (_UpdatingDescription) return;
+            _DescriptionFromAccount = false;
             }
 
         private void edtTaxType_EditValueChanged(object sender, EventArgs e)
